The healing vial the tests share always gives 20 health for 250 credits, so the shop and the number keys are only ever tried with that one pair of numbers. The 2500 starting credits divide evenly by 250, which leaves a purse with change to spare untested, and one heal size cannot stand for vials below, at and above what a Whisp is missing. Tests should be able to choose the vial's health and price, with its description stating the real amount. The shop should be tried at several prices, and the number key at several heal sizes.

The weakness starts in Vial. It takes no arguments and always returns an item with a healAmount of 20 and a price of 250, and its own comment says these are the numbers the shop and quick-key tests count with. Any test that wants a dearer or weaker vial has to build its own ItemData or go without.

The shop test shows what that costs. It resets the wallet to 2500 credits and opens the stall with the one vial, so the most the player can buy is exactly 10 for 2500, with nothing left in the purse. That is the one kind of price at which rounding the division down, up or to the nearest whole gives the same answer. A wheel that worked out its upper end wrongly for an uneven price would still satisfy every assertion there.

A concrete price makes this plain. At 700 credits, 2500 divided by 700 is a little over three and a half, so the last amount should be 3 for 2100, and 400 credits stay short of a fourth. Today no test can ask for that, because Vial offers no way to set the price. With a price of its own, the test expects the first option to read 1 for 700 credits and the option before Cancel to read 3 for 2100 credits with the all-you-can-afford remark. Buying 2 costs 1400 and leaves 1100.

I give Vial two optional parameters, healAmount and price, whose defaults are the present 20 and 250. Any call written as Vial() keeps both numbers, so a test that leans on them needs no change. Writing a second and a third fixture beside it would also work, but each would repeat the name and category, and the name matters because tests look the item up as Healing Vial.

The description has to follow the amount. It now says "Restores twenty health.", which would be untrue of a vial that gives 3. I build it from healAmount, so the default one reads "Restores 20 health." That is a small change in text. The shop's assertions find the item by its name, and I know of nothing that compares the description, though that is worth a quick search before merging.

For the shop I turn the existing fact into a theory and do not copy it. The steps are the same at every price, and only three numbers vary: the price, the most the purse can cover, and how many are bought. The present numbers stay as the first case, 250 with 10 and 4, so everything checked today is still checked. The second case is 700 with 3 and 2, and the third is 1000 with 2 and 1, where a single vial is the only amount below the maximum.

I write the most as a literal in each case and do not compute it in the test by dividing 2500 by the price. Dividing in the test would repeat the sum the shop presumably does, and a shared misunderstanding would pass unseen. The totals are simple products of the price and the count, and the credits left are 2500 less what was bought, which at the first case is still 1500.

I also want the wheel to say nothing about an amount one above the maximum. The check on the option before Cancel covers the end of the list, but an unaffordable amount could in principle sit elsewhere. So the test looks for any option that starts with the label for one more vial, 4 for 2800 in the 700 case, and expects none. I leave out a price at which only one vial is affordable, because then the first option and the all-you-can-afford option would be the same entry, and which wording the shop uses there would have to be settled first.

The number key needs a different arrangement. A fixed heal of 20 lands on one side of full health or the other depending on how much the Whisp is missing. I set the Whisp's health by counting down from MaxHp and give each case the amount it is still missing afterwards. With 5 missing, a vial of 3 must leave it 2 short, a vial of 5 must fill it exactly, and a vial of 20 must stop at full. None of those expectations depends on what Sproutle's maximum at level 5 happens to be.

The one assumption is that this maximum is above 5, or the Whisp would begin fainted and the cases would mean something else. I assert that its health is above zero before the key is pressed, so a later change to the species' numbers fails with a clear cause. After the heal the vial must also be gone from the inventory, because an item that heals without being spent would be as wrong as one that heals too much.

The number-key listener is made through reflection on a private nested type, since the engine does that when a game starts and the tests start none. A second test needs the same call, and I do not want that lookup by string written twice, so it moves into a small helper that both tests use. The two frames that follow stay in the tests, next to the key press they prepare for.

Two things remain to be confirmed. The listener is now made once per case, and the tests rely on each case starting in a fresh world, so I should make sure a listener from an earlier case does not survive and open a second menu. The purchase cases also assume the wheel offers every amount up to the maximum, which is probably so, and the amounts I buy are small enough that a wheel with coarser steps higher up would still offer them. The opening comment about known numbers changes too, because the tests now set them.

@@ -5,7 +5,7 @@
  * as playing, and a menu host with no menu left open. Dispose closes any menu and ends the
  * session. Menu labels are built through Taal.Tekst with the same format and numbers the game
  * uses, so each choice matches the game's own text. SceneProbe and Vial supply a scene an NPC can
- * start and a healing item with known numbers.
+ * start and a healing item whose health and price a test can set.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,22 @@
         public void Begin() { begun++; }
     }
 
-    static ItemData Vial()
-    {
-        // 20 health for 250 credits, the numbers the shop and quick-key tests count with.
-        return new ItemData { name = "Healing Vial", healAmount = 20, description = "Restores twenty health.", category = "Items", price = 250 };
+    /// <summary>
+    /// A healing item: 20 health for 250 credits, unless a test about another size or price names
+    /// its own numbers.
+    /// </summary>
+    static ItemData Vial(int healAmount = 20, int price = 250)
+    {
+        // The description follows the amount, so it is true of every size.
+        return new ItemData { name = "Healing Vial", healAmount = healAmount, description = "Restores " + healAmount + " health.", category = "Items", price = price };
+    }
+
+    /// <summary>Makes the listener for the number keys.</summary>
+    static void StartQuickKeys()
+    {
+        // The engine makes the key listener when the game starts; the tests start no game.
+        typeof(QuickItems).GetNestedType("Keys", BindingFlags.NonPublic)
+            .GetMethod("Create", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
     }
 
     [Fact]
@@ -247,29 +259,38 @@
         Assert.Equal(0, PlayerWallet.Credits);
     }
 
-    [Fact]
-    public void TheShopSellsSeveralAtOnceThroughTheWheel()
-    {
-        // The 2500 credits from Reset buy at most 10 vials at 250 each.
+    [Theory]
+    // 2500 credits buy exactly 10 vials at 250, with nothing left over.
+    [InlineData(250, 10, 4)]
+    // At 700 they buy 3, and the 400 left over is short of a fourth.
+    [InlineData(700, 3, 2)]
+    // At 1000 they buy 2, so one is the only amount below the most.
+    [InlineData(1000, 2, 1)]
+    public void TheShopSellsSeveralAtOnceThroughTheWheel(int price, int most, int bought)
+    {
+        // Reset puts 2500 credits in the wallet.
         PlayerWallet.Reset();
         PlayerInventory.RestoreAll(null);
-        ShopMenu.Open("the stall", new[] { Vial() });
+        ShopMenu.Open("the stall", new[] { Vial(price: price) });
 
         Assert.True(AccessibleMenu.Choose(Taal.Tekst("Buy")));
         Assert.True(AccessibleMenu.Choose(AccessibleMenu.OpenOptions.First(o => o.Contains("Healing Vial"))));
         List<string> wheel = AccessibleMenu.OpenOptions.ToList();
-        // The wheel starts at one vial for 250 credits.
-        Assert.Equal(Taal.Tekst("{0} for {1} credits", 1, 250), wheel[0]);
-        // The option before last is 10 vials for 2500, marked as all you can afford, and Cancel
-        // comes last.
-        Assert.Equal(Taal.Tekst("{0} for {1} credits, {2}", 10, 2500, Taal.Tekst("all you can afford")), wheel[wheel.Count - 2]);
+        // The wheel starts at one vial for the price of one.
+        Assert.Equal(Taal.Tekst("{0} for {1} credits", 1, price), wheel[0]);
+        // The option before last is the most the wallet covers, marked as all you can afford, and
+        // Cancel comes last.
+        Assert.Equal(Taal.Tekst("{0} for {1} credits, {2}", most, most * price, Taal.Tekst("all you can afford")), wheel[wheel.Count - 2]);
         Assert.Equal(Taal.Tekst("Cancel"), wheel[wheel.Count - 1]);
-
-        // Four vials cost 1000, leaving 1500.
-        Assert.True(AccessibleMenu.Choose(Taal.Tekst("{0} for {1} credits", 4, 1000)));
-
-        Assert.Equal(4, PlayerInventory.Items.Count(i => i.name == "Healing Vial"));
-        Assert.Equal(1500, PlayerWallet.Credits);
+        // One more than that is offered nowhere on the wheel.
+        string tooMany = Taal.Tekst("{0} for {1} credits", most + 1, (most + 1) * price);
+        Assert.DoesNotContain(wheel, option => option.StartsWith(tooMany));
+
+        // The vials bought are paid for at their full price, and the rest stays in the wallet.
+        Assert.True(AccessibleMenu.Choose(Taal.Tekst("{0} for {1} credits", bought, bought * price)));
+
+        Assert.Equal(bought, PlayerInventory.Items.Count(i => i.name == "Healing Vial"));
+        Assert.Equal(2500 - bought * price, PlayerWallet.Credits);
     }
 
     [Fact]
@@ -282,9 +303,7 @@
         QuickItems.RestoreAll(null);
         // Puts the vial on key 3, which is pressed below as Alpha3.
         QuickItems.Assign(3, "Healing Vial");
-        // The engine makes the key listener when the game starts; the tests start no game.
-        typeof(QuickItems).GetNestedType("Keys", BindingFlags.NonPublic)
-            .GetMethod("Create", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        StartQuickKeys();
         TestWorld.Frames(2);
 
         Input.Press(KeyCode.Alpha3);
@@ -295,6 +314,33 @@
         // 1 health point plus the vial's 20 gives 21, capped at the Whisp's MaxHp.
         Assert.Equal(Math.Min(whisp.MaxHp, 21), whisp.currentHp);
         // The one vial is used up.
+        Assert.False(PlayerInventory.Has("Healing Vial"));
+    }
+
+    [Theory]
+    // Less than is missing, exactly what is missing, and far more than is missing.
+    [InlineData(3, 5, 2)]
+    [InlineData(5, 5, 0)]
+    [InlineData(20, 5, 0)]
+    public void AVialOnANumberKeyHealsItsOwnAmountAndNeverPastFull(int healAmount, int missing, int stillMissing)
+    {
+        WhispInstance whisp = WhispInstance.Create("Sproutle", 5);
+        // Counted down from full, so the outcome does not hang on what Sproutle's MaxHp is.
+        whisp.currentHp = whisp.MaxHp - missing;
+        Assert.True(whisp.currentHp > 0);
+        PlayerParty.RestoreAll(new[] { whisp });
+        PlayerInventory.RestoreAll(new[] { Vial(healAmount) });
+        QuickItems.RestoreAll(null);
+        QuickItems.Assign(3, "Healing Vial");
+        StartQuickKeys();
+        TestWorld.Frames(2);
+
+        Input.Press(KeyCode.Alpha3);
+        TestWorld.Frames(1);
+        Assert.True(AccessibleMenu.Choose(WhispDescriber.Summarise(whisp)));
+
+        Assert.Equal(whisp.MaxHp - stillMissing, whisp.currentHp);
+        // The vial is used up, whatever part of it was needed.
         Assert.False(PlayerInventory.Has("Healing Vial"));
     }
 
